When several bonus labels are on screen at once, a new label only checks the most recent label before deciding whether to drop below it. If that most recent label was shown somewhere else, for example after the frog jumped sideways, the new label ignores older labels that are still rising near the same spot and draws on top of them. That makes the numbers unreadable during combos. A new label should stack below every label still on screen near its position, not just the newest one. Placement should stay the same when only one nearby label exists.

Today `Awake` works out the viewport position up and to the left of the frog and then looks at `LastBonusLabel` alone. If that object exists and its x is within 0.2 of the new x, the new y becomes `Mathf.Min` of its own y and the last label's y plus `OffsetFromLastLabel` (-0.12). The code has no other memory of earlier labels. Only the count in `numBonusLabels` and that one reference are kept, and the reference is cleared in `Update` when its owner runs out its timeline.

That falls short whenever labels alternate between places. Each label lives for about one second and rises at 0.25 per second, so three quick bonuses can easily be alive together. Take label A at x 0.30, y 0.60, then label B at x 0.80, y 0.60, then label C at x 0.32, y 0.62, with A having risen to about 0.65 by then. C compares only against B. The x gap is 0.48, which is not below 0.2, so C stays at 0.62, just under A at 0.65. The two pop to full scale almost on top of each other.

I want the stacking rule to consider every label still alive. The simplest generalisation of the current rule is to find the lowest y among all live labels within 0.2 in x and apply the same `Mathf.Min` with the -0.12 offset against that. With only the last label nearby, the result is exactly what happens now. With several nearby labels, the new one goes below the lowest of them, which also keeps it below every other one. In the example above, A is 0.02 away in x, so the lowest nearby y is 0.65 and C moves to min(0.62, 0.53) = 0.53. B is far away and plays no part. For the common case of a run of labels at one x, the lowest nearby label is the previous one, so the chain still steps down by 0.12 each time, as before.

I considered a loop that nudges the label down one neighbour at a time until it overlaps none. It would leave gaps between labels and only look tidier in a few cases. It would also change placement in cases that work today, because the current rule always goes below the last label even when there is room above it. Taking the minimum against the lowest neighbour keeps that behaviour and needs a single pass.

To do this the class needs a static registry of live labels. I use a `List<BonusLabel>` with the `System.Collections.Generic` import. A label adds itself at the end of `Awake`, after the search, so it never compares against itself. It removes itself in the same `Update` branch that already decrements `numBonusLabels` and clears `LastBonusLabel`, just before `Destroy`. `Destroy` is deferred, but the label is already out of the list by then, so a label created later in the same frame does not see it. I keep `numBonusLabels`, `GetNumLabels` and `LastBonusLabel` exactly as they are, because other code may read them.

One edge case is a label destroyed without reaching the end of its timeline, for example when a scene unloads. It would stay in the static list as a dead entry. Unity's overloaded null check reports destroyed objects as null, so the search walks the list backwards and drops such entries as it goes instead of reading a transform from a dead object. `numBonusLabels` already has the same blind spot. Changing when it is decremented would alter a value callers see, so I leave it alone.

The header comment says static fields remember the newest one so a new label is stacked below the previous one. That stops being true, so I rewrite it to describe the registry and stacking below the lowest nearby label. The 0.2 width gets a named field next to the new list, because it is now used inside the helper instead of inline.

A test should create labels at x 0.30, 0.80 and 0.32 in sequence and check that the third ends at least 0.12 below the first and is unaffected by the second. It should check that three labels at one x still step down by 0.12 each. It should also check that once a label passes one second it is no longer counted as a neighbour, and that a label destroyed externally does not break the next placement.

@@ -1,9 +1,11 @@
 /*
  * A floating bonus label appears near the player frog, rises, pops in, holds and shrinks away
- * within one second, then destroys itself. Static fields count the live labels and remember the
- * newest one, so a new label at nearly the same x is stacked below the previous one.
+ * within one second, then destroys itself. Static fields count the live labels, remember the
+ * newest one and keep track of every label still on screen, so a new label at nearly the same x
+ * as any of them is stacked below the lowest of them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BonusLabel : MonoBehaviour {
 	Vector3 vCurPos;
@@ -16,6 +18,9 @@
 	static public int numBonusLabels = 0;
 	static public GameObject LastBonusLabel;
 	static public int GetNumLabels() { return numBonusLabels; }
+	// Every label that is still on screen, oldest first, so a new label can stack below all of them.
+	static List<BonusLabel> liveLabels = new List<BonusLabel>();
+	float NearbyLabelWidth = 0.2f;
 	
 	void Awake() {
 		numBonusLabels++;
@@ -28,17 +33,43 @@
 		vScaleVel = new Vector3(0,0,0);;
 		transform.localScale = vCurScale;
 		
-		if(LastBonusLabel)
+		// A label within 0.2 in x of any live label moves to at least 0.12 below the lowest of them.
+		float lowestNearbyY;
+		if(FindLowestNearbyLabel(vCurPos.x, out lowestNearbyY))
 		{
-			Vector3 lastLabelPos = LastBonusLabel.transform.position;
-			// A label within 0.2 in x of the last one moves to at least 0.12 below it.
-			if(Mathf.Abs(lastLabelPos.x - vCurPos.x) < 0.2f)
+			vCurPos.y = Mathf.Min (vCurPos.y, lowestNearbyY + OffsetFromLastLabel );
+			transform.position = vCurPos;
+		}
+		liveLabels.Add(this);
+		LastBonusLabel = this.gameObject;
+	}
+	
+	// Looks through every live label for ones within NearbyLabelWidth in x of the given position
+	// and gives back the lowest y among them. Returns false when none is close enough.
+	bool FindLowestNearbyLabel(float x, out float lowestY)
+	{
+		lowestY = 0;
+		bool found = false;
+		for(int i = liveLabels.Count - 1; i >= 0; i--)
+		{
+			BonusLabel label = liveLabels[i];
+			if(label == null)
 			{
-				vCurPos.y = Mathf.Min (vCurPos.y, LastBonusLabel.transform.position.y + OffsetFromLastLabel );
-				transform.position = vCurPos;
+				// A label destroyed without reaching the end of its timeline, e.g. on a scene change.
+				liveLabels.RemoveAt(i);
+				continue;
+			}
+			Vector3 labelPos = label.transform.position;
+			if(Mathf.Abs(labelPos.x - x) < NearbyLabelWidth)
+			{
+				if(!found || labelPos.y < lowestY)
+				{
+					lowestY = labelPos.y;
+					found = true;
+				}
 			}
 		}
-		LastBonusLabel = this.gameObject;
+		return found;
 	}
 	
 	// Use this for initialization
@@ -63,6 +94,7 @@
 			transform.localScale = Vector3.SmoothDamp( transform.localScale, new Vector3(0,0,0), ref vScaleVel, 1 - fTime );
 		} else {
 			numBonusLabels--;
+			liveLabels.Remove(this);
 			if(LastBonusLabel == this.gameObject) {
 				LastBonusLabel = null;
 			}
